When the dark stretch of the Insanity HUD dropout ends, the stock HUD returns at full opacity in a single frame. The way out is a failing bulb, so the sudden return looks like a glitch being cleared. The stock HUD should struggle back over a little under a second, with strikes that take hold before it settles. The length of the dark and the lead-in's look stay as they are. When the flicker route draws the frame, the return stays instant. Insanity that climbs past a trigger while the HUD is returning must still start a new dropout at once.

The dropout has two shaped parts today. During the lead-in, `Advance` takes a level from a precomputed schedule and puts it into `StockFactor`. After that the phase is `Gone` with a factor of 1, because hiding the HUD is the phase's business and not the factor's. Once `now >= _goneEnd`, `Advance` calls `End()`, and nothing lies between the last dark frame and an ordinary HUD. That missing stretch is the whole cause of the abrupt return.

The values make it plain. Suppose `_goneEnd` falls at 105 s on the game clock. At 104.9 the model is in `Gone`. At 105.0 it is already `Idle` with `StockFactor` at 1, so the HUD goes from absent to complete between two frames. The lead-in, by contrast, closes with a stretch at 0.02 so that the dark arrives gradually. The two ends of the effect do not match.

I want a third phase, `Returning`, that starts at `_goneEnd` and lasts 0.9 s. `Gone` must turn false at exactly the moment it does now, since the driver reads it to decide whether the HUD is hidden and the length of the dark is not in question. The return therefore comes after the dark instead of being cut out of it, and a stock dropout takes 0.9 s longer from start to idle. The driver also reads `StockFactor` each frame, so it probably needs nothing new to show the levels. That it applies the factor outside the lead-in as well still has to be checked.

A plain linear fade would be the cheapest answer: one division and no schedule. I decide against it because the effect is a bulb, and a smooth ramp after a stuttering failure looks like a menu transition. Playing the lead-in schedule backwards is the other obvious idea. It would be as long as the lead-in, which is too much for a HUD the player wants back, and the cursor only moves forward, so reading in reverse would need a second lookup. A short schedule of its own, built with the same lengths and levels, suits better.

That means two schedules. The present one is spread over two arrays, a count and a cursor held directly on the model, and `Bulb` and `FillBulb` both work on those fields. I could refill the same arrays when the dark ends, but `Segments`, `SegmentEnd` and `SegmentLevel` describe the lead-in, and they would silently begin to describe something else halfway through a dropout. Instead I gather the arrays, count and cursor into a small private class, `BulbRun`, and hold one for each direction. The three accessors keep reading the lead-in's run.

The lead-in must come out exactly as before. Its fill keeps the same index, now taken from the run's count, and the same salts, so every draw has the same arguments. The clip at `lastCut` and the closing 0.02 segment stay too. The spare slot for that closing segment used to be a loop bound. It becomes `HasRoom`, because both fills need it.

The return schedule is the lead-in turned round. Even segments are strikes that grow from 0.04 s toward 0.25 s and brighten from 0.25 toward 0.9. Odd segments are faults that shrink from 0.15 s toward 0.03 s. Each fault cuts to 0.02 when its draw is at or above the share of the struggle already passed, so early faults are nearly always black and later ones mostly dips. After 0.7 s a steady stretch at 0.9 takes over until the end, which makes the final step to 1 small and never a jump out of a fault. The new draws use salts of their own, so they do not simply repeat the lead-in's values.

With the same `_goneEnd` of 105 s, the new lines give `Returning` and 0.25 at 105.0. If the jitter happens to be 1, that first strike lasts 0.04 s, and at 105.1 the bulb is inside the first fault, most likely at 0.02. At 105.75 the elapsed return is 0.75 s, past the 0.7 s mark, so the factor is 0.9. At 105.95 the model has ended and is back to `Idle` and 1.

Late frames need care, because the present code deliberately falls through from the lead-in so that a long hitch can close the dropout in one step. I keep that. A frame that leaves the lead-in and lands after `_goneEnd` now falls into the return at the right elapsed time. One that lands 0.9 s or more after `_goneEnd` ends the dropout straight away. For a frame at 106.5 with `_goneEnd` at 105, both the present and the new lines give `Idle` and 1.

The flicker route is different. There the stock factor is held at 1 during the lead-in because the frame is drawn elsewhere, and `LeadInFrame` is what the drawing side asks about. Stretching that property over the return would change its meaning for code that probably expects a collapsing frame. So a dropout on that route still calls `End()` at `_goneEnd`, and its frame returns whole as it does now.

Triggers are the subtle part. Today an onset or maximum crossing that comes just after the dark finds the model `Idle` and starts a new dropout. If the only change were a new phase that is not `Idle`, a crossing during those 0.9 s would be disarmed and lost, and the player would have to dip and climb again. I treat `Returning` like `Idle` at that point, so `Begin` runs and the HUD fails again mid-return. Crossings in the lead-in or the dark are still spent, and I reword the comment there to say so precisely.

Starting from `Returning` is safe because `Begin` builds both runs afresh, which rewinds both cursors, and then sets `LeadIn` and advances at once. The factor left over from the interrupted return is overwritten in the same call. An abort needs no special handling either: `End()` sets the factor to 1 and the phase to `Idle` whatever was running, so a half-lit level cannot stick.

The driver skips its work only when the setting is off and the phase is `Idle`, so a return in progress keeps being stepped until it finishes. The new enum member goes last, which leaves the numeric values of the existing three alone. Any code that takes "not `Gone`" to mean "finished" would be slightly early now, but for showing the HUD that is the right reading.

Tests should pin down the boundaries through `Step`: `Gone` just before `_goneEnd`, `Returning` with a factor below 1 at it, 0.9 in the steady stretch, and `Idle` with 1 after the return. With the route on, the same clock must go from `Gone` to `Idle` directly. One case should cross a trigger during the return and expect the lead-in again with `Dropouts` one higher, and another should cross it in the dark and expect nothing. For a fixed seed, the lead-in's segments should match their present values.

@@ -29,6 +29,14 @@
         internal const float LongerMinSeconds = 7f;
         internal const float LongerMaxSeconds = 8f;
 
+        //The stock HUD's way back after the dark: strikes that take hold, then a steady
+        //stretch just under full.
+        internal const float ReturnSeconds = 0.9f;
+        internal const float ReturnSteadySeconds = 0.2f;
+
+        //What a bulb that has cut out still shows.
+        internal const float DarkLevel = 0.02f;
+
         //The lead-in's bulb: lit stretches shrinking from OnLongestSeconds to
         //OnShortestSeconds, broken by short faults that either dip or cut out.
         internal const float FaultMinSeconds = 0.03f;
@@ -48,9 +56,10 @@
         private const int SaltLength = 3;
         private const int SaltLevel = 4;
         private const int SaltKind = 5;
-
-        private int _segments;
-        private int _segment;
+        private const int SaltReturnLength = 6;
+        private const int SaltReturnLevel = 7;
+        private const int SaltReturnKind = 8;
+
         private uint _seed;
         private int _dropouts;
         private bool _onsetArmed;
@@ -60,10 +69,11 @@
         private float _goneEnd;
         private bool _route;
         private HudTheme _theme;
-        private readonly float[] _segmentEnd = new float[MaxSegments];
-        private readonly float[] _segmentLevel = new float[MaxSegments];
-
-        //Opacity for the stock HUD: the bulb's level during the lead-in, otherwise 1.
+        private readonly BulbRun _leadIn = new BulbRun();
+        private readonly BulbRun _return = new BulbRun();
+
+        //Opacity for the stock HUD: the bulb's level during the lead-in and the return,
+        //otherwise 1.
         internal float StockFactor { get; private set; } = 1f;
 
         internal HudDropoutModel(uint seed) {
@@ -79,9 +89,10 @@
         internal bool LeadInFrame { get { return Phase == HudDropoutPhase.LeadIn && _route; } }
         internal float GoneSeconds { get; private set; }
         internal int Dropouts { get { return _dropouts; } }
-        internal int Segments { get { return _segments; } }
-        internal float SegmentEnd(int index) { return _segmentEnd[index]; }
-        internal float SegmentLevel(int index) { return _segmentLevel[index]; }
+        //The lead-in's segments; the return keeps its own.
+        internal int Segments { get { return _leadIn.Count; } }
+        internal float SegmentEnd(int index) { return _leadIn.End(index); }
+        internal float SegmentLevel(int index) { return _leadIn.Level(index); }
 
         internal static bool RoundLive(bool inShipPhase, bool shipIsLeaving, bool dayStarted) {
             return !inShipPhase && !shipIsLeaving && dayStarted;
@@ -127,16 +138,16 @@
             if (Phase == HudDropoutPhase.Idle && !eligible) {
                 return;
             }
-            // A trigger crossed during an open dropout is spent without starting another.
+            // A trigger crossed during the lead-in or the dark is spent without starting another.
             if (onset) {
                 _onsetArmed = false;
             }
             if (max) {
                 _maxArmed = false;
             }
-            // Advance may have ended the previous dropout this very frame, so a new one can start
-            // at once.
-            if (Phase == HudDropoutPhase.Idle) {
+            // Advance may have ended the previous dropout this very frame, and a HUD on its way
+            // back counts as back; either way a new one can start at once.
+            if (Phase == HudDropoutPhase.Idle || Phase == HudDropoutPhase.Returning) {
                 Begin(now, in input);
             }
         }
@@ -172,7 +183,8 @@
             _theme = input.Theme;
             _start = now;
             _goneEnd = now + LeadInSeconds + GoneSeconds;
-            FillBulb(seed);
+            FillLeadIn(seed);
+            FillReturn(seed);
             Phase = HudDropoutPhase.LeadIn;
             // Runs at once so that the first frame already carries the bulb level.
             Advance(now);
@@ -184,38 +196,37 @@
                 if (elapsed < LeadInSeconds) {
                     // On the flicker route the frame is drawn elsewhere, so the stock HUD stays at
                     // full opacity.
-                    StockFactor = _route ? 1f : Bulb(elapsed);
+                    StockFactor = _route ? 1f : _leadIn.At(elapsed);
                     return;
                 }
                 StockFactor = 1f;
-                // No return here: a frame that arrives past _goneEnd closes the dropout without
+                // No return here: a frame that arrives past _goneEnd moves straight on without
                 // any frame spent in Gone.
                 Phase = HudDropoutPhase.Gone;
             }
-            if (now >= _goneEnd) {
+            if (now < _goneEnd) {
+                return;
+            }
+            // The flicker route takes its frame back whole; only the stock HUD struggles back.
+            float back = now - _goneEnd;
+            if (_route || back >= ReturnSeconds) {
                 End();
-            }
-        }
-
-        private float Bulb(float seconds) {
-            // The cursor only moves forward, so times must not go backwards within a dropout;
-            // FillBulb rewinds it. Times past the last segment keep that segment's level.
-            while (_segment < _segments - 1 && seconds >= _segmentEnd[_segment]) {
-                _segment++;
-            }
-            return _segmentLevel[_segment];
+                return;
+            }
+            Phase = HudDropoutPhase.Returning;
+            StockFactor = _return.At(back);
         }
 
         //Even segments are lit, odd ones are faults; the last stretch before the dark
         //stays nearly black.
-        private void FillBulb(uint seed) {
+        private void FillLeadIn(uint seed) {
             // For draws from 0 to 1, lastCut falls between 1.35 and 1.47 s, leaving one fault's
             // length of dark before the Gone phase.
             float lastCut = LeadInSeconds - Lerp(FaultMinSeconds, FaultMaxSeconds, HudFlickerModel.Draw(seed, 0, SaltLastCut));
             float elapsed = 0f;
-            int index = 0;
-            // One slot is kept back for the closing segment written after the loop.
-            while (index < MaxSegments - 1) {
+            _leadIn.Clear();
+            while (_leadIn.HasRoom) {
+                int index = _leadIn.Count;
                 float length;
                 float level;
                 if ((index & 1) == 0) {
@@ -229,25 +240,85 @@
                     // The first fault is always a dip to 0.25–0.6. Later faults cut to 0.02 when
                     // the kind draw is under CutShare.
                     level = index > 1 && HudFlickerModel.Draw(seed, index, SaltKind) < CutShare
-                        ? 0.02f
+                        ? DarkLevel
                         : Lerp(DipLevelMin, DipLevelMax, HudFlickerModel.Draw(seed, index, SaltLevel));
                 }
                 elapsed += length;
                 bool last = elapsed >= lastCut;
                 // The piece that crosses lastCut is clipped to end there.
-                _segmentEnd[index] = last ? lastCut : elapsed;
-                _segmentLevel[index] = level;
-                index++;
+                _leadIn.Add(last ? lastCut : elapsed, level);
                 if (last) {
                     break;
                 }
             }
             // The closing segment runs nearly black at 0.02 from lastCut to the end of the
             // lead-in.
-            _segmentEnd[index] = LeadInSeconds;
-            _segmentLevel[index] = 0.02f;
-            _segments = index + 1;
-            _segment = 0;
+            _leadIn.Add(LeadInSeconds, DarkLevel);
+        }
+
+        //The lead-in turned round: even segments are strikes, odd ones are faults; the
+        //last stretch burns steady.
+        private void FillReturn(uint seed) {
+            float steadyStart = ReturnSeconds - ReturnSteadySeconds;
+            float elapsed = 0f;
+            _return.Clear();
+            while (_return.HasRoom && elapsed < steadyStart) {
+                int index = _return.Count;
+                float share = elapsed / steadyStart;
+                float length;
+                float level;
+                if ((index & 1) == 0) {
+                    // Strikes grow from 0.04 s toward 0.25 s, scaled by the lead-in's jitter, and
+                    // brighten from 0.25 toward 0.9.
+                    length = Lerp(OnShortestSeconds, OnLongestSeconds, share)
+                        * Lerp(OnJitterMin, OnJitterMax, HudFlickerModel.Draw(seed, index, SaltReturnLength));
+                    level = Lerp(DipLevelMin, OnLevelMin, share);
+                } else {
+                    // Faults shrink from 0.15 s toward 0.03 s and cut out less often as the
+                    // bulb takes hold.
+                    length = Lerp(FaultMaxSeconds, FaultMinSeconds, share);
+                    level = HudFlickerModel.Draw(seed, index, SaltReturnKind) >= share
+                        ? DarkLevel
+                        : Lerp(DipLevelMin, DipLevelMax, HudFlickerModel.Draw(seed, index, SaltReturnLevel));
+                }
+                elapsed += length;
+                _return.Add(elapsed < steadyStart ? elapsed : steadyStart, level);
+            }
+            _return.Add(ReturnSeconds, OnLevelMin);
+        }
+
+        //One run of the bulb: segments by end time and level.
+        private sealed class BulbRun {
+            private readonly float[] _end = new float[MaxSegments];
+            private readonly float[] _level = new float[MaxSegments];
+            private int _cursor;
+
+            internal int Count { get; private set; }
+
+            //One slot is kept back for the closing segment.
+            internal bool HasRoom { get { return Count < MaxSegments - 1; } }
+            internal float End(int index) { return _end[index]; }
+            internal float Level(int index) { return _level[index]; }
+
+            internal void Clear() {
+                Count = 0;
+                _cursor = 0;
+            }
+
+            internal void Add(float end, float level) {
+                _end[Count] = end;
+                _level[Count] = level;
+                Count++;
+            }
+
+            internal float At(float seconds) {
+                // The cursor only moves forward, so times must not go backwards within a run;
+                // Clear rewinds it. Times past the last segment keep that segment's level.
+                while (_cursor < Count - 1 && seconds >= _end[_cursor]) {
+                    _cursor++;
+                }
+                return _level[_cursor];
+            }
         }
 
         private static float Lerp(float a, float b, float t) {
@@ -258,7 +329,10 @@
     internal enum HudDropoutPhase {
         Idle,
         LeadIn,
-        Gone
+        Gone,
+
+        //The stock HUD flickering back after the dark.
+        Returning
     }
 
     //What the driver reads from the game each frame; Share is an insanity share, not a
